A job built from a variable table keeps its progress as state flags, but nothing announces when they change. Code that wants to follow a job from installing through running to deleted has to read the state repeatedly, and it can miss short phases. Let interested code inside the assembly be told whenever a job's state really changes, with the job, the state before and after, and which flags came and went. One reported result or applied phase should give at most one notification, and a repeat that changes nothing should give none. Disposal stays silent. The resulting flag values must stay as they are today.

The job keeps its progress in `m_JobState`, a set of bit flags. `UpdateJobState` changes it when a `JobResult` arrives, and the `ApplyJobState` methods change it when a phase is applied. All of them write the field directly with `|=` and `&= ~`. The only event beside it is `JobLimitationExceeded`, which concerns lines that no longer fit into the job and says nothing about progress.

So an observer can only read the state again and again. That is weak for short phases. If `Starting` is set and `Running` is reported before the next read, the observer never learns that the job was starting. It also has to remember the last value itself to work out what changed.

The obvious remedy is an event, and the question is where to raise it. Raising it next to each existing assignment does not work, because one logical step is often several assignments. `ApplyJobStateDeleted` clears `Deleting`, `Installed`, `Stopping` and `Running` one after another and then sets `Deleted`.

Take a job with `Installed|Running|Deleting`. The present lines take the field through `Installed|Running`, then `Running`, then no flags at all, and finally `Deleted`. These intermediate values mean nothing to an observer. Announcing each of them would report a job that runs without being installed, which is only an artefact of the statement order.

I therefore compute the complete new value first and hand it to one private method, `SetJobState`, which compares, stores and notifies. For the same input, `ApplyJobStateDeleted` passes `Deleted` in one call. The observer gets one notification with `OldState` `Installed|Running|Deleting` and `NewState` `Deleted`. The final field value is the same as under the present lines.

The `Running` result behaves likewise. Starting from `Installed|Starting`, the present code clears `Starting` and then sets `Running`, which ends at `Installed|Running`. The new code reaches that value in one step and raises one event, with `Running` as the added flag and `Starting` as the removed one. If `Running` is reported a second time, the computed value equals the stored one, so `SetJobState` returns without raising anything.

I considered giving the method two masks, one to clear and one to set. Several callers only clear or only set, so they would need an empty mask as a filler. `None` looks like that filler, but the code here only assigns it as a starting value and never combines it with other flags. Passing the finished value avoids relying on its numeric value, and each expression still reads much like the mask operations it replaces.

The order inside `SetJobState` matters. The field is written before the handlers run, so a handler that reads `JobState` on the job finds the value that the arguments call `NewState`. If a handler throws, the exception reaches whoever reported the result or applied the phase, but the state is already correct. Swallowing such exceptions would hide faults in the observer, so I leave them alone.

A handler may itself apply another phase. That causes a nested notification, and a later subscriber can then receive the inner change before the outer one. This is normal for synchronous events, and it is the reason why the arguments carry both values instead of only pointing at the job. With `OldState` and `NewState` fixed at construction, each notification remains correct on its own, whatever the job's state has become since.

The arguments also offer `AddedFlags` and `RemovedFlags`, derived from the two values. Most observers probably want to ask whether a job has just started running, not whether the `Running` bit is set at the moment. Deriving the answer in one place spares every handler the mask arithmetic. The type is a separate class because `JobLimitationResultArgs` is filled with a line, and a state change has no line to report.

Disposal needs a decision. `Dispose` already drops the delegate for `JobLimitationExceeded`, with the stated aim that no event is raised after disposal. I treat the new delegate the same way and drop it before the state becomes `Undefined`, so that assignment stays silent. `Undefined` is not a phase of the job's progress, and calling handlers while the object is being taken apart would hand them a half-cleaned job. `VarJob` and `VarOfflineForceJob` both pass their own disposal on to the base version, so they get this without any change.

`SetJobState` copies the delegate to a local variable before testing it. If `Dispose` runs on another thread between the test and the call, the local copy is still callable. This does not make the flag updates themselves thread-safe: reading the field, computing and storing are separate steps, just as the present compound assignments are. Whether results arrive on a different thread from the applied phases still has to be checked, but that question exists already and is not what this work is about.

While rewriting the switch I let `Stopped` and `Removed` share one body, since both clear exactly `Stopping` and `Running`. The `OK` mask keeps its seven flags. I also leave `ApplyJobStateDeleted` as it is with respect to `Starting` and `Installing`: its comment says that they are not touched, and clearing them would change the resulting state. The comment on `m_JobState` describes direct `|=` and `&= ~` use, so it has to be reworded, and the description at the top should mention the notification.

A test needs a small concrete subclass, because the class is abstract, and a handler that collects the arguments. It should drive a job through installing, installed, starting, `Running`, stopping, `Stopped`, deleting and deleted, and expect exactly one notification per step, with each `OldState` equal to the previous `NewState`. It should also check that `JobState` read inside the handler equals `NewState`. Further cases are a repeated `Running` result, an `OK` on a fresh job, and `Dispose` on a running job, none of which may raise anything. Comparing the final flags with the values that the present code produces pins down that only the announcement is new.

@@ -4,7 +4,8 @@
  * PDU-size, on/offline-mismatch and basic-mode-mismatch headings. Subclasses fill these lists
  * through the lazy, duplicate-free Add helpers and override the empty rebuild hooks. Job progress
  * is kept as a set of JobState flags, changed by the ApplyJobState methods and by UpdateJobState
- * when a JobResult arrives. A limitation event is raised at most once per arming of
+ * when a JobResult arrives; every such step that really changes the flags raises JobStateChanged
+ * once. A limitation event is raised at most once per arming of
  * FireJobLimitation. Dispose empties and drops every list and puts the state to Undefined.
  */
 using System;
@@ -26,6 +27,65 @@
 namespace Siemens.Welrator.PlcLanguages.VatService.Jobs
 {
     /// <summary>
+    /// Describes one change of the JobState flags of a job. Both values are fixed when the change
+    /// happens, so they stay correct even if the job has moved on since.
+    /// </summary>
+    sealed class VarJobStateChangedArgs : EventArgs
+    {
+        private readonly VarJobBase m_Job;
+        private readonly PLDebug.JobState m_OldState;
+        private readonly PLDebug.JobState m_NewState;
+
+        internal VarJobStateChangedArgs(VarJobBase job,
+            PLDebug.JobState oldState, PLDebug.JobState newState)
+        {
+            m_Job = job;
+            m_OldState = oldState;
+            m_NewState = newState;
+        }
+
+        /// <summary>
+        /// The job whose state has changed.
+        /// </summary>
+        internal VarJobBase Job
+        {
+            get { return m_Job; }
+        }
+
+        /// <summary>
+        /// All flags before the change.
+        /// </summary>
+        internal PLDebug.JobState OldState
+        {
+            get { return m_OldState; }
+        }
+
+        /// <summary>
+        /// All flags after the change.
+        /// </summary>
+        internal PLDebug.JobState NewState
+        {
+            get { return m_NewState; }
+        }
+
+        /// <summary>
+        /// The flags that are set now and were not set before.
+        /// </summary>
+        internal PLDebug.JobState AddedFlags
+        {
+            get { return m_NewState & ~m_OldState; }
+        }
+
+        /// <summary>
+        /// The flags that were set before and are not set any more.
+        /// </summary>
+        internal PLDebug.JobState RemovedFlags
+        {
+            get { return m_OldState & ~m_NewState; }
+        }
+    }
+
+    /// <summary>
     /// This are the bassic settings for a VAR-JOB
     /// </summary>
     abstract class VarJobBase : IVarJobBase, IDisposable
@@ -56,6 +116,10 @@
         /// </summary>
         private JobLimitationExceeded m_JobLimitationExceeded;
         /// <summary>
+        /// Backing delegate for the JobStateChanged event, raised only by SetJobState.
+        /// </summary>
+        private EventHandler<VarJobStateChangedArgs> m_JobStateChanged;
+        /// <summary>
         /// Arming flag: FireJobLimitationExceeded raises the event only while it is true and then
         /// resets it to false.
         /// </summary>
@@ -63,8 +127,8 @@
         private bool m_IsModified;
         private ExecutionMode m_VarJobExecutionMode;
         /// <summary>
-        /// Used as bit flags, set with |= and cleared with &amp;= ~; None after construction,
-        /// Undefined after Dispose.
+        /// Used as bit flags. Only the constructor (None) and Dispose (Undefined) assign it
+        /// directly; every other change goes through SetJobState, so that it is announced.
         /// </summary>
         private PLDebug.JobState m_JobState;
 
@@ -169,6 +233,17 @@
         {
             add { m_JobLimitationExceeded += value; }
             remove { m_JobLimitationExceeded -= value; }
+        }
+
+        /// <summary>
+        /// Raised after the JobState flags have taken a new value, at most once per reported
+        /// result or applied phase. A step that leaves the flags as they were raises nothing, and
+        /// neither does Dispose.
+        /// </summary>
+        internal event EventHandler<VarJobStateChangedArgs> JobStateChanged
+        {
+            add { m_JobStateChanged += value; }
+            remove { m_JobStateChanged -= value; }
         }
 
         /// <summary>
@@ -279,10 +354,10 @@
             {
                 case PLDebug.JobResult.Running:
                     {
-                        // Starting is cleared before Running is set, so the state never shows both
-                        // at once.
-                        m_JobState &= ~PLDebug.JobState.Starting;
-                        m_JobState |= PLDebug.JobState.Running;
+                        // Starting gives way to Running in one step, so an observer gets a single
+                        // notification for both flags.
+                        SetJobState((m_JobState & ~PLDebug.JobState.Starting)
+                            | PLDebug.JobState.Running);
                     }
                     break;
                 case PLDebug.JobResult.Installed:
@@ -293,15 +368,10 @@
                 // Stopped and Removed are handled the same way, and neither clears Installed; only
                 // Deleted or OK take it away.
                 case PLDebug.JobResult.Stopped:
-                    {
-                        m_JobState &= ~PLDebug.JobState.Stopping;
-                        m_JobState &= ~PLDebug.JobState.Running;
-                    }
-                    break;
                 case PLDebug.JobResult.Removed:
                     {
-                        m_JobState &= ~PLDebug.JobState.Stopping;
-                        m_JobState &= ~PLDebug.JobState.Running;
+                        SetJobState(m_JobState & ~(PLDebug.JobState.Stopping
+                            | PLDebug.JobState.Running));
                     }
                     break;
                 case PLDebug.JobResult.Deleted:
@@ -313,10 +383,11 @@
                     {
                         // OK clears all seven progress and lifecycle flags in this mask, and any
                         // flag outside the mask keeps its value.
-                        m_JobState &= ~(PLDebug.JobState.Installing | PLDebug.JobState.Installed
+                        SetJobState(m_JobState & ~(PLDebug.JobState.Installing
+                            | PLDebug.JobState.Installed
                             | PLDebug.JobState.Starting | PLDebug.JobState.Running
                             | PLDebug.JobState.Stopping | PLDebug.JobState.Deleting
-                            | PLDebug.JobState.Deleted);
+                            | PLDebug.JobState.Deleted));
                     }
                     break;
             }
@@ -329,14 +400,12 @@
         /// </summary>
         internal void ApplyJobStateInstalling()
         {
-            m_JobState &= ~PLDebug.JobState.Deleted;
-            m_JobState |= PLDebug.JobState.Installing;
+            SetJobState((m_JobState & ~PLDebug.JobState.Deleted) | PLDebug.JobState.Installing);
         }
 
         internal void ApplyJobStateInstalled()
         {
-            m_JobState &= ~PLDebug.JobState.Installing;
-            m_JobState |= PLDebug.JobState.Installed;
+            SetJobState((m_JobState & ~PLDebug.JobState.Installing) | PLDebug.JobState.Installed);
         }
 
         /// <summary>
@@ -345,17 +414,17 @@
         /// </summary>
         internal void ApplyJobStateStarting()
         {
-            m_JobState |= PLDebug.JobState.Starting;
+            SetJobState(m_JobState | PLDebug.JobState.Starting);
         }
 
         internal void ApplyJobStateStopping()
         {
-            m_JobState |= PLDebug.JobState.Stopping;
+            SetJobState(m_JobState | PLDebug.JobState.Stopping);
         }
 
         internal void ApplyJobStateDeleting()
         {
-            m_JobState |= PLDebug.JobState.Deleting;
+            SetJobState(m_JobState | PLDebug.JobState.Deleting);
         }
 
         /// <summary>
@@ -364,11 +433,35 @@
         /// </summary>
         internal void ApplyJobStateDeleted()
         {
-            m_JobState &= ~PLDebug.JobState.Deleting;
-            m_JobState &= ~PLDebug.JobState.Installed;
-            m_JobState &= ~PLDebug.JobState.Stopping;
-            m_JobState &= ~PLDebug.JobState.Running;
-            m_JobState |= PLDebug.JobState.Deleted;
+            PLDebug.JobState endedPhases = PLDebug.JobState.Deleting | PLDebug.JobState.Installed
+                | PLDebug.JobState.Stopping | PLDebug.JobState.Running;
+            SetJobState((m_JobState & ~endedPhases) | PLDebug.JobState.Deleted);
+        }
+
+        /// <summary>
+        /// Stores the complete new flag value of one step and announces it. Callers compute the
+        /// value first, so observers never see the intermediate values of a step that changes
+        /// several flags.
+        /// </summary>
+        private void SetJobState(PLDebug.JobState newState)
+        {
+            PLDebug.JobState oldState = m_JobState;
+            if (newState == oldState)
+            {
+                // A repeated result or phase is no change for an observer.
+                return;
+            }
+
+            // Stored before raising, so a handler that reads JobState finds the new value.
+            m_JobState = newState;
+
+            // The local copy stays callable if Dispose drops the delegate between the check and
+            // the call.
+            EventHandler<VarJobStateChangedArgs> handler = m_JobStateChanged;
+            if (handler != null)
+            {
+                handler(this, new VarJobStateChangedArgs(this, oldState, newState));
+            }
         }
 
         #region IDisposable Members
@@ -419,8 +512,9 @@
                 m_VarLineListNotInJobBasicModeMismatch = null;
             }
             
-            // Dropping the delegate removes every subscriber, so no event can be raised after
-            // disposal.
+            // Dropping the delegates removes every subscriber, so no event can be raised after
+            // disposal. The state becomes Undefined below without a notification.
+            m_JobStateChanged = null;
             m_JobLimitationExceeded = null;
             m_IsModified = false;
             m_FireJobLimitation = false;
